In the 8-ball practice game, the rule for handing play to the other player is written out in full in three places: the normal end of a turn, the timeout and the rollback. The timeout and the rollback also each repeat that the incoming player gets a free ball. Anyone changing how play passes has to find every copy and keep them in step, and a missed one would leave the wrong player at the table. State each rule once, with no change to who plays next, to free-ball handling or to the public methods.

The same four-line choice appears in DecideNextTurn, TurnEndTimeOut and RollbackTurn: if playerSerialID[0] equals currPlaySeraiID, the current serial becomes playerSerialID[1], otherwise it becomes playerSerialID[0]. The copies are identical today, so nothing misbehaves. The trouble is that one rule of the game lives in three bodies, and a reader has to compare them index by index to be sure that they really agree.

There is a second, smaller repetition on top of the first. TurnEndTimeOut and RollbackTurn both follow the swap with freeCueBall = true, and only then differ: the timeout raises needNextTurn, the rollback raises needRollBackTurn. So they share a whole penalty, not just a swap, and the only thing that distinguishes the two methods is the final flag. At the moment that distinction is the last line of each body, where it is easy to overlook.

I want two small non-public methods at the end of the region that holds the deciding logic. PassTurn does the swap and nothing else. PassTurnWithFreeBall calls PassTurn and then sets freeCueBall. DecideNextTurn uses the first when ret is false, and the timeout and rollback use the second. The pending flags stay in the callers, because which flag gets raised is exactly what separates these cases, and hiding it behind a parameter would make the call sites harder to read than they are now.

One alternative is a single method with a boolean for the free ball. I prefer two names, since a bare true or false at the call says little, and the ordinary hand-over must not touch freeCueBall at all: at the end of a turn that flag has probably already been decided by the foul check, and overwriting it with false would lose the foul. Another alternative is to have RollbackTurn call TurnEndTimeOut, but that would also raise needNextTurn, so a rollback would be recorded as a normal next turn as well. Storing an index of 0 or 1 instead of a serial would remove the comparison, yet currPlaySeraiID is probably used as a serial elsewhere in the class, so that reaches further than this clean-up should.

Take serials 100 and 101 in the two slots, with 100 playing. On a timeout the present lines see that slot 0 matches, set currPlaySeraiID to 101, set freeCueBall to true and raise needNextTurn. With the shared methods the same comparison runs inside PassTurn, gives 101, the free ball is set straight after, and needNextTurn is raised by TurnEndTimeOut. If 101 is playing and a rollback comes in, the comparison fails, the serial becomes 100, freeCueBall is true and needRollBackTurn is raised, both before and after.

The edge worth preserving is the else branch. A current serial that matches neither slot falls through to playerSerialID[0] in all three copies. That should not happen in a running match, but I keep the if and else in their present form so that even this case resolves the same way. DecideNextTurn also still raises needNextTurn whether or not ret is true, because that assignment sits after the condition and I leave it there.

TurnEndTimeOut and RollbackTurn are public, so their names, signatures and effects have to stay put. BallPoolMatch drives this class through calls such as HoleInBall and CueShot, and neither of those is involved here. The summary on RollbackTurn, which says that it passes the turn back with a free ball, remains true, and the new methods get short summaries of their own so that the difference between them is stated where they are defined.

A test should pin the three paths from both starting players. A timeout moves play to the other serial, grants the free ball and leaves needRollBackTurn alone; a rollback does the same with the two pending flags exchanged. A turn that ends with nothing potted and no foul should pass play without granting a free ball, which guards against someone later pointing DecideNextTurn at the penalty version. Two timeouts in a row should bring play back to the first player.

@@ -449,13 +449,30 @@
 				}
 			}
 			if (!ret)
-			{
-				if (playerSerialID[0] == currPlaySeraiID)
-					currPlaySeraiID = playerSerialID[1];
-				else
-					currPlaySeraiID = playerSerialID[0];
-			}
+				PassTurn();
 			needNextTurn = true;
+		}
+
+		/// <summary>
+		/// Makes the other player current; freeCueBall and the pending turn flags are left to the
+		/// caller.
+		/// </summary>
+		void PassTurn()
+		{
+			if (playerSerialID[0] == currPlaySeraiID)
+				currPlaySeraiID = playerSerialID[1];
+			else
+				currPlaySeraiID = playerSerialID[0];
+		}
+
+		/// <summary>
+		/// Makes the other player current and grants a free ball; the caller still raises
+		/// needNextTurn or needRollBackTurn.
+		/// </summary>
+		void PassTurnWithFreeBall()
+		{
+			PassTurn();
+			freeCueBall = true;
 		}
 		#endregion
 
@@ -592,11 +609,7 @@
 
 		public void TurnEndTimeOut()
 		{
-			if (playerSerialID[0] == currPlaySeraiID)
-				currPlaySeraiID = playerSerialID[1];
-			else
-				currPlaySeraiID = playerSerialID[0];
-			freeCueBall = true;
+			PassTurnWithFreeBall();
 			needNextTurn = true;
 		}
 
@@ -606,12 +619,7 @@
 		/// </summary>
 		public void RollbackTurn()
 		{
-			if (playerSerialID[0] == currPlaySeraiID)
-				currPlaySeraiID = playerSerialID[1];
-			else
-				currPlaySeraiID = playerSerialID[0];
-
-			freeCueBall = true;
+			PassTurnWithFreeBall();
 			needRollBackTurn = true;
 		}
 		#endregion
